The hint texts for committing, for both kinds of cancelling, for moving the target picker and for selecting a parameter come only with `<b>` tags in them. A surface that does not render that markup, such as a status bar, a plain tooltip or an accessibility description, would show the tags literally, and each consumer would have to clean the string itself. Offer every one of these texts in a tag-free form as well, with the same wording and the same translation. The existing tagged texts must stay exactly as they are, because the key hints depend on them.

`CommitChanges` loads its text with `Loc.GetString(175, "<b>Commit</b> changes.")`, stores the result in `_CommitChanges` and returns it. The bold tags are part of the string itself, in the English default and presumably in each translation too. The same is true of the two cancel texts, the two target picker texts and the two parameter selection texts, which makes seven texts that mix wording with markup.

That mix suits the present callers. They hand these properties to `ChangeBehaviorDescription` on key hint controls, and such a control probably renders the tags as bold type. The need arises on any surface that treats a string as plain text, because the user would then read the angle brackets. Today the class gives such a surface no other form of the text, so the choice is between showing the tags and stripping them at the point of use.

Stripping at the point of use is the worse habit to invite. The class that supplies the text also knows which texts carry markup, so it is the right owner of the clean form. If each consumer wrote its own replacement, one of them would sooner or later handle only the opening tag, and nobody reading that consumer would know where the tags came from.

I considered giving the clean texts their own `Loc.GetString` ids with untagged English defaults. That would look consistent with `CommitChanges`, but it needs free ids and a second translation of each sentence, and the two versions could drift apart. A language without the new entries would also probably fall back to English while the key hint beside it is translated. Deriving the clean text from the tagged one avoids all of this, since there is still one source per sentence.

I also considered a single public method that takes any text and removes its tags. It is smaller, but the caller would have to know that a given text has tags and remember to make the call. A property per text matches how this class is already used, and it makes the available clean texts discoverable by name. So I add `CommitChangesPlain` and six siblings named in the same way, and keep the stripping in a private helper, `RemoveBoldTags`.

Each new getter follows the pattern of the existing ones: test a private static field for null, fill it, and return it. The value that fills it is `RemoveBoldTags` applied to the tagged property, not to the tagged field. Going through the property matters, because the field may still be null when the clean text is the first one to be read. Reading `CommitChangesPlain` first therefore loads `CommitChanges` as well, which costs one lookup that the key hint would need anyway.

With the English default, `CommitChanges` returns `<b>Commit</b> changes.`, which is 22 characters, and that is the only form available now. Afterwards `CommitChanges` still returns those 22 characters, and `CommitChangesPlain` returns `Commit changes.`, which is 15. A translation that bolds a word later in the sentence works equally well: `Änderungen <b>übernehmen</b>.` becomes `Änderungen übernehmen.`, because the helper does not care where the tags stand.

The helper removes exactly the two strings `<b>` and `</b>` and nothing else. A regular expression that drops anything between angle brackets would cover more tags, but it could also eat real content if a translator ever writes a key name in brackets. The cost of being exact is that an upper-case tag, or a different tag such as italics, would survive into the clean text. I accept that, since bold is the only markup these texts use, and extending the helper later is easy.

Null needs a decision, because the class treats a null field as the signal to fetch. If a lookup gave null, the tagged property would return null and try again on the next read. Calling `Replace` on that null would throw, so the clean property would fail in a case where the tagged one does not. `RemoveBoldTags` therefore passes null through. The clean field then stays null too, and the next read tries again and picks up the text once it loads.

Both forms keep their first value, since nothing clears the fields. If the language changed while the program runs, a tagged text that has already been read would stay in the old language, and its clean form would be built from that same string. The two forms therefore always agree with each other, which matters more here than following such a change. I leave that behaviour alone, because altering it would affect the existing properties, and this need does not call for it.

The comment at the top of the file has to change as well. It says that most properties fetch their text from `Loc.GetString`, with four named exceptions that use fixed literals. With seven properties that derive their text from another property, "most" no longer holds, so the comment should say "many" and explain what the names ending in `Plain` mean. I also want a short comment inside the `CommitChanges` getter, so that someone looking at the tagged literal learns that a clean form exists.

A test should read each of the seven clean properties and compare it with its tagged counterpart after both bold tags have been taken out, which stays valid in any language. It should also assert that no clean text contains `<b>` or `</b>`, and that `CommitChanges` still contains them when the English default is in use. One case should read a clean property before its tagged one, to prove that the order of reading does not matter. The likeliest slip among seven near-identical getters is one that names the wrong source, and the pairwise comparison catches exactly that.

@@ -1,9 +1,10 @@
 /*
  * Supplies user-facing text through static read-only properties that each fill a private static
- * field on first read and return that cached string afterwards. Most fetch their text from
+ * field on first read and return that cached string afterwards. Many fetch their text from
  * Loc.GetString with a numeric id and an English default, while Refactoring, Get, Extracted and
- * Operator assign a fixed literal instead. Nothing clears the fields, so each property keeps its
- * first value for as long as the type stays loaded.
+ * Operator assign a fixed literal instead. The properties whose names end in Plain take the text
+ * of the property they are named after and remove its bold tags. Nothing clears the fields, so
+ * each property keeps its first value for as long as the type stays loaded.
  */
 using DevExpress.ZenmeRix.Localization;
 
@@ -16,6 +17,18 @@
     public sealed class SharedText
     {
         private SharedText() { }
+
+        /// <summary>
+        /// Removes the bold tags and keeps everything else. Null is passed through, so a text that
+        /// could not be loaded is null in its Plain property too.
+        /// </summary>
+        static string RemoveBoldTags(string text)
+        {
+            if (text == null)
+                return null;
+            return text.Replace("<b>", string.Empty).Replace("</b>", string.Empty);
+        }
+
         /// <summary>
         /// A null field means not yet loaded; the getter treats null as the signal to fetch, and
         /// nothing in this class sets a field back to null.
@@ -85,12 +98,24 @@
         {
             get
             {
+                // The tags are for key hints, which expect markup; CommitChangesPlain omits them.
                 if (_CommitChanges == null)
                     _CommitChanges = Loc.GetString(175, "<b>Commit</b> changes.");
                 return _CommitChanges;
             }
         }
 
+        static string _CommitChangesPlain;
+        public static string CommitChangesPlain
+        {
+            get
+            {
+                if (_CommitChangesPlain == null)
+                    _CommitChangesPlain = RemoveBoldTags(CommitChanges);
+                return _CommitChangesPlain;
+            }
+        }
+
         static string _CancelChanges;
         public static string CancelChanges
         {
@@ -113,6 +138,28 @@
             }
         }
 
+        static string _CancelChangesPlain;
+        public static string CancelChangesPlain
+        {
+            get
+            {
+                if (_CancelChangesPlain == null)
+                    _CancelChangesPlain = RemoveBoldTags(CancelChanges);
+                return _CancelChangesPlain;
+            }
+        }
+
+        static string _CancelThisRefactoringPlain;
+        public static string CancelThisRefactoringPlain
+        {
+            get
+            {
+                if (_CancelThisRefactoringPlain == null)
+                    _CancelThisRefactoringPlain = RemoveBoldTags(CancelThisRefactoring);
+                return _CancelThisRefactoringPlain;
+            }
+        }
+
         static string _MoveTargetPickerUp;
         public static string MoveTargetPickerUp
         {
@@ -132,6 +179,28 @@
                 if (_MoveTargetPickerDown == null)
                     _MoveTargetPickerDown = Loc.GetString(179, "Move the target picker <b>down</b>.");
                 return _MoveTargetPickerDown;
+            }
+        }
+
+        static string _MoveTargetPickerUpPlain;
+        public static string MoveTargetPickerUpPlain
+        {
+            get
+            {
+                if (_MoveTargetPickerUpPlain == null)
+                    _MoveTargetPickerUpPlain = RemoveBoldTags(MoveTargetPickerUp);
+                return _MoveTargetPickerUpPlain;
+            }
+        }
+
+        static string _MoveTargetPickerDownPlain;
+        public static string MoveTargetPickerDownPlain
+        {
+            get
+            {
+                if (_MoveTargetPickerDownPlain == null)
+                    _MoveTargetPickerDownPlain = RemoveBoldTags(MoveTargetPickerDown);
+                return _MoveTargetPickerDownPlain;
             }
         }
 
@@ -159,6 +228,28 @@
             }
         }
 
+        static string _SelectNextParameterPlain;
+        public static string SelectNextParameterPlain
+        {
+            get
+            {
+                if (_SelectNextParameterPlain == null)
+                    _SelectNextParameterPlain = RemoveBoldTags(SelectNextParameter);
+                return _SelectNextParameterPlain;
+            }
+        }
+
+        static string _SelectPreviousParameterPlain;
+        public static string SelectPreviousParameterPlain
+        {
+            get
+            {
+                if (_SelectPreviousParameterPlain == null)
+                    _SelectPreviousParameterPlain = RemoveBoldTags(SelectPreviousParameter);
+                return _SelectPreviousParameterPlain;
+            }
+        }
+
         static string _Get;
         public static string Get
         {
